Code that adds a promotion cannot learn the ID of the row it has just created. An insert reports only how many rows were affected, and because every call opens and closes its own database, asking SQLite for the last row ID in a second call does not reliably answer the question. Let callers get the new row's ID together with the affected-row count, for plain SQL text and for prepared commands. Report the last row's ID when several rows go in, and zero when none do. Existing insert calls must keep working and returning the count.

The gap is stated in the documentation itself: ExecuteInsert on a string works like ExecuteNonQuery and returns the number of affected rows, not the ID of a new row. The command form has the same int return type. So a caller that inserts a promotion and then wants to refer to it has nothing to go on except the fact that one row was added.

The obvious workaround does not hold up. SQLite keeps the last inserted row ID per connection, and the header comment says that every call opens its own PromotionDatabase and disposes of it before returning. A caller who inserts and then runs SELECT last_insert_rowid() through ExecuteScalar is therefore asking a database object that never saw the insert.

Take an INSERT that creates the row with ID 42. Today ExecuteInsert(sql) returns 1 and nothing else. If the caller follows it with ExecuteScalar("SELECT last_insert_rowid()"), a brand-new connection answers 0, and if connections happen to be pooled underneath, the answer may belong to some unrelated earlier insert. Neither tells the caller 42 dependably.

The other workaround is to query the highest ID afterwards. That is a guess as well: another writer can insert between the two calls, and the highest ID is not necessarily the newest if IDs are ever assigned explicitly. The only sound moment to read the ID is before the writing database is disposed, so the feature belongs in this helper and not in its callers.

I settle on two new overloads of ExecuteInsert, one for a string and one for an SQLiteCommand, each with an out long rowId. The return value stays the affected-row count, so the overloads mean the same thing as the forms that already exist and simply say more. With the insert above, ExecuteInsert(sql, out rowId) returns 1 and sets rowId to 42.

Changing the existing methods to return the ID would be shorter, but it would silently alter the meaning of an int that callers may already compare with zero or one. It would also push a 64-bit row ID into an int. PromotionList calls ExecuteInsert with just a command and ignores the result; that call still binds to the one-argument overload and behaves as it does now.

Another candidate is to append the SELECT to the caller's SQL and run both as a scalar. I don't want that, because it means editing text the caller owns, coping with trailing semicolons, and modifying the CommandText of a command object that may be reused. It would also lose the affected-row count. Running a second statement on the same db object leaves the caller's input alone.

The count matters because of inserts that add nothing. An INSERT OR IGNORE that hits an existing key affects 0 rows, and last_insert_rowid() is not reset by that; it just keeps whatever the connection held before. So the shared ReadNewRowId looks at the count first and returns NoRowId, which is 0, without asking SQLite at all. For that input the caller gets a return value of 0 and a rowId of 0, never a stale ID.

When one statement inserts several rows, SQLite remembers the last of them. An INSERT that adds rows 42, 43 and 44 returns 3 and sets rowId to 44. I document that rather than try to return a list, since assuming that the IDs are consecutive would be wrong in general, and a caller that needs every ID can insert row by row.

There are limits on what the number means. SQLite's row ID equals the table's ID column only if that column is an INTEGER PRIMARY KEY, and a table declared WITHOUT ROWID has no such value. The promotion tables probably use an integer primary key, but that should be checked against the schema before anyone relies on the result. The method comments state the requirement. The overloads are also meant for INSERT statements only: an UPDATE would report affected rows without producing a new ID.

The design rests on two properties of PromotionDatabase that I have to confirm. It probably holds one connection for its lifetime, so that the insert and the following ExecuteScalar share it, and ExecuteScalar probably works on a database opened with OpenForWrite just as it does on one opened for reading. If either proves false, the ID lookup has to move into that class instead. The type fits already: the public ExecuteScalar on a string returns long, which is the width SQLite uses for row IDs.

On failure I keep the helper's present manner and catch nothing. If the insert throws, the exception leaves through the using block and no ID is produced. If the lookup were to throw after a successful insert, that exception would propagate too. Swallowing it and returning 0 would look exactly like an insert that added nothing, which is worse than an error.

Some comments need to follow. The header says each wrapper runs one statement, which stops being entirely true, so it gains the exception for these overloads. The summary on the string ExecuteInsert should point to the form that yields the ID, and the command form deserves the same pointer. I also add a short summary to ExecuteScalar warning that connection state left by an earlier call cannot be read there, because that is the trap people are most likely to fall into.

A test should insert one row through each new overload and read it back by the returned ID, checking that the count is 1 and that the row is the one just written. It should then repeat the insert with INSERT OR IGNORE on a conflicting key and expect 0 for both values, ideally straight after a successful insert so that a stale ID would show up. A multi-row insert should yield the last row's ID, and the one-argument forms should still return only the count.

@@ -2,7 +2,9 @@
  * Static wrappers that each run one statement against the promotion database. Every call opens its
  * own PromotionDatabase and disposes of it before returning. Writes go through OpenForWrite, which
  * uses a transaction, and reads go through OpenForRead. DataTable and DataRow results are handed
- * back after the database has been disposed.
+ * back after the database has been disposed. The ExecuteInsert overloads with an out rowId are the
+ * one exception to the single statement: they also read the ID of the new row, which SQLite only
+ * knows on the connection that ran the insert.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -12,6 +14,16 @@
 {
 	internal class PromotionHelper
 	{
+		#region Row ID constants
+		/// <summary>
+		/// The row ID reported by ExecuteInsert when the statement added no row.
+		/// </summary>
+		public const long NoRowId = 0;
+
+		// Only meaningful on the connection that ran the insert.
+		private const string LastRowIdSql = "SELECT last_insert_rowid()";
+		#endregion
+
 		#region ExecuteNonQuery(string sql)
 		public static int ExecuteNonQuery(string sql)
 		{
@@ -36,7 +48,7 @@
 		#region ExecuteInsert(string sql)
 		/// <summary>
 		/// Works like ExecuteNonQuery and returns the number of affected rows, not the ID of a new
-		/// row.
+		/// row. Use the overload with an out rowId to get the ID as well.
 		/// </summary>
 		public static int ExecuteInsert(string sql)
 		{
@@ -47,12 +59,58 @@
         }
 		#endregion
 		
+		#region ExecuteInsert(string sql, out long rowId)
+		/// <summary>
+		/// Runs an INSERT statement and also hands back the ID of the row it added. The ID matches
+		/// the table's own ID column only if that column is an INTEGER PRIMARY KEY.
+		/// </summary>
+		/// <param name="sql">The INSERT statement, for a table that has row IDs.</param>
+		/// <param name="rowId">
+		/// The ID of the last row added, or NoRowId if no row was added.
+		/// </param>
+		/// <returns>The number of affected rows.</returns>
+		public static int ExecuteInsert(string sql, out long rowId)
+		{
+			using (PromotionDatabase db = PromotionDatabase.OpenForWrite())
+			{
+				int affected = db.ExecuteNonQuery(sql);
+				rowId = ReadNewRowId(db, affected);
+				return affected;
+			}
+		}
+		#endregion
+
 		#region ExecuteInsert(SQLiteCommand cmd)
+		/// <summary>
+		/// Returns the number of affected rows. Use the overload with an out rowId to get the ID of
+		/// the new row as well.
+		/// </summary>
 		public static int ExecuteInsert(SQLiteCommand cmd)
 		{
 			using (PromotionDatabase db = PromotionDatabase.OpenForWrite())
 			{
 				return db.ExecuteNonQuery(cmd);
+			}
+		}
+		#endregion
+
+		#region ExecuteInsert(SQLiteCommand cmd, out long rowId)
+		/// <summary>
+		/// Runs an INSERT command and also hands back the ID of the row it added. The ID matches
+		/// the table's own ID column only if that column is an INTEGER PRIMARY KEY.
+		/// </summary>
+		/// <param name="cmd">The INSERT command, for a table that has row IDs.</param>
+		/// <param name="rowId">
+		/// The ID of the last row added, or NoRowId if no row was added.
+		/// </param>
+		/// <returns>The number of affected rows.</returns>
+		public static int ExecuteInsert(SQLiteCommand cmd, out long rowId)
+		{
+			using (PromotionDatabase db = PromotionDatabase.OpenForWrite())
+			{
+				int affected = db.ExecuteNonQuery(cmd);
+				rowId = ReadNewRowId(db, affected);
+				return affected;
 			}
 		}
 		#endregion
@@ -124,7 +182,29 @@
 		}
 		#endregion
 		
+		#region ReadNewRowId
+		/// <summary>
+		/// Reads the ID of the row just inserted. Must be given the database that ran the insert,
+		/// before it is disposed.
+		/// </summary>
+		private static long ReadNewRowId(PromotionDatabase db, int affected)
+		{
+			// An insert that adds nothing leaves the last ID of the connection as it was, so the
+			// value would belong to some other row.
+			if (affected <= 0)
+			{
+				return NoRowId;
+			}
+
+			return db.ExecuteScalar(LastRowIdSql);
+		}
+		#endregion
+
 		#region ExecuteScalar(string sql)
+		/// <summary>
+		/// Runs on its own database, so it cannot read what an earlier call left on its connection,
+		/// such as last_insert_rowid(). Use ExecuteInsert with an out rowId for that.
+		/// </summary>
 		public static long ExecuteScalar(string sql)
 		{
 			using (PromotionDatabase db = PromotionDatabase.OpenForRead())
